In the connection dialog, Save checks the connection while it still holds the previously stored host and ports, so newly typed values are accepted or questioned on the strength of the old ones. It can also check a different Internet Session URL than Test does. Test has the opposite flaw: it changes the stored host and service port before asking for confirmation, so declining leaves them changed and the next click no longer asks. Both buttons should check the entered host, both ports and the same URL, and checking or declining must leave the stored connection unchanged unless the values are actually saved.

The dialog has two buttons that end in a connection test, and they disagree about what they test. The Save handler goes straight to `_editConnection.TestConnection()`, or to the overload taking a `Uri`, with nothing before it in that stretch that puts the typed host or ports on `_editConnection`. The class comment confirms the order: Save tests and then copies the values. So the test has only the stored host and ports to work with.

A concrete case shows the damage. Suppose the connection holds service port 6132 and the user types 6200 and presses Save without Test. Under the present lines the parameterless test runs while `ServicesPort` is still 6132. If the old server answers, `res` is `Success` and 6200 is taken over without ever having been tried. If the old server is down, which may be the very reason for the change, the user ends up on the failure path for an address no longer wanted.

The Test button goes wrong on the other side. `CheckCanPerformTestConnection` works out `checkProxyConRestart` by comparing the stored values with the text boxes, and immediately afterwards assigns `Host` and `ServicesPort`, before the prompt is shown. The existing comment admits that they stay even if the user cancels and that a later click compares against the new values. That defeats the purpose of the comparison.

With the same numbers, stored 6132 and typed 6200, the first Test click finds a difference and leads to the prompt. The user cancels, yet `ServicesPort` is already 6200. On the second click 6200 is compared with 6200, so with host and URL unchanged `checkProxyConRestart` is false. No prompt appears and the test goes ahead without the confirmation that was refused a moment ago. The connection object also carries a value nobody agreed to.

There is a third mismatch in the URL. Test tries `InternetSessionUrlOverrideOption` first and falls back to `InternetSessionUrl` only if the override is not an absolute URI. Save always builds its `Uri` from `InternetSessionUrl`. If the override is `https://localhost:8443/` and the entered URL is `https://example.com/`, Test checks the first and Save checks the second. A user can therefore see a successful test and then get a failure from Save with nothing changed in between.

The simplest repair for Save would be to assign the typed host and ports just before the test, as Test does now. I reject that because it copies the leak into a second handler. Save can also end without taking the values over, and the connection would then keep them anyway. I would need an undo on each such exit, and one forgotten exit brings the fault back.

Calling `SaveValues` ahead of the test in Save is no better. It is the step that commits the values to the connection, and it belongs after the verdict. It can also refuse, as the comment beside `canTest` says, so running it early would put a possible question to the user before the test has said anything.

I prefer to make the entered endpoint temporary. `TestWithEnteredEndpoint` remembers the current `Host`, `ServicesPort` and `CommunicationPort`, puts the typed values on the connection, runs the test it is given and restores the remembered values in a `finally`. After a check, whatever its outcome, the connection is as it was, and only the saving step changes it for good. The `finally` matters because a test that throws must not leave half-accepted settings behind.

With that in place, the early assignments in `CheckCanPerformTestConnection` can simply go. In the 6132 to 6200 case a declined prompt now leaves 6132 in the connection, so the second click compares 6132 with 6200 and asks again. When the user agrees and the values are saved, the remembered values are already the entered ones, and restoring them changes nothing.

The communication port needs a decision. The early assignments cover only the host and service port, so a change to the communication port alone raises no prompt and leaves the old port on the connection during the test. I include it in the temporary values so that both buttons check everything typed. I leave the prompt condition alone: it deliberately compares only service port, host and URL. Whether every implementation of `TestConnection` reads the communication port still has to be checked, but supplying it is right either way.

For the URL I move Test's choice into `GetUriToTest` and let both handlers use it. It returns null when the URL control is hidden or the user has not picked the Test option, and `RunConnectionTest` then takes the parameterless overload, as both handlers do today in that situation. The override keeps its precedence, since that is how the explicit test already behaves. The `InternetSessionSuccess` panel depends on `uriToTest` being non-null, so it still lights up only after a successful test of a URL.

This also changes what `_connectionTestResult` can hold. Today the nested `if` may skip the assignment when neither string parses, and the panels would then show an earlier outcome or the initial `Success`. Validation most likely rules that out, but every test now assigns the field, so its comment has to say so. The class comment needs the same care, because Test no longer leaves host and port behind on its own.

Threading is worth a thought, since `WrapWithProgressBar` probably runs its delegate on another thread. I read the controls in `GetUriToTest` and `TestWithEnteredEndpoint`, outside the delegate handed to the progress bar, so the delegate touches only the connection and a captured `Uri`. The restore is sound provided the wrapper returns only once the test has finished, which it must in order to hand back a `ConnectionResult`. Parsing the ports with `int.Parse` is safe because both handlers validate first.

A test should use a fake connection that records its host and ports whenever `TestConnection` is called. Save with 6132 stored and 6200 typed must record 6200, and the fake must hold 6132 again if the values are not taken over or the test throws. Declining the prompt in Test must leave 6132 and prompt again on the next click. With an override present, both buttons must pass the same `Uri`. Callers in the configuration step read `Host`, `ServicePort`, `CommunicationPort` and `InternetSessionUrl` from the dialog, and those names and types stay as they are.

@@ -5,8 +5,9 @@
  * connection's flags. It then replaces the designer texts with resource strings and registers one
  * validator per input in _fieldsValidation. ValidateFields hides the status panels and reruns
  * every validator, and each failing validator shows its own panel again. Both Save and Test
- * validate first: Test writes host and port to the connection and may persist through
- * SaveValues(true) before testing, while Save tests and then copies the values without persisting.
+ * validate first and then test the entered host and ports, which are put on the connection only
+ * while the test runs. Test may persist through SaveValues(true) before testing, while Save tests
+ * and then copies the values without persisting.
  * Callers read the outcome from the public properties and RemoveSslCertHash.
  */
 using System;
@@ -27,9 +28,8 @@
     {
         private Form _parent { get; set; }
         /// <summary>
-        /// Last test result, kept across clicks and starting as Success; if the URL branch of
-        /// TestButton_Click finds no parsable URI, the panels show the previous outcome, or success
-        /// on the first test.
+        /// Result of the last Test click; every test assigns it before the panels read it, so an
+        /// earlier outcome is never shown for a later test.
         /// </summary>
         private ConnectionResult _connectionTestResult = ConnectionResult.Success;
         private IEditConnection _editConnection;
@@ -284,12 +284,10 @@
                 return;
             }
 
-            // The validator has already confirmed the URL is absolute under the same Visible
-            // condition, so new Uri does not throw here; without the Test option the parameterless
-            // test runs.
-            var res = internetSessionUrlTest.Visible && (internetSessionUrlTest.TestConnectionOption == TestConnectionOption.Test) ?
-                                                                _editConnection.TestConnection(new Uri(internetSessionUrlTest.InternetSessionUrl)) :
-                                                                _editConnection.TestConnection();
+            // Checks the same entered values and the same URL as the Test button. The connection
+            // has its previous values back afterwards, so only SaveValues below changes it.
+            var uriToTest = GetUriToTest();
+            var res = TestWithEnteredEndpoint(() => RunConnectionTest(uriToTest));
 
             if (res == ConnectionResult.Success)
             {
@@ -367,32 +365,21 @@
             this.SuspendLayout();
             if (ValidateFields())
             {
-                // This check writes host and port to the connection; false means the user declined
-                // or SaveValues refused, and no test runs.
+                // False means the user declined or SaveValues refused; the connection is then
+                // unchanged and no test runs.
                 var canTest = CheckCanPerformTestConnection();
 
                 if (canTest)
                 {
-                    if (internetSessionUrlTest.Visible && internetSessionUrlTest.TestConnectionOption == TestConnectionOption.Test)
-                    {
-                        {
-                            Uri uriToTest = null;
-                            // The override URL is tried first, and the entered URL only if the
-                            // override does not parse as absolute.
-                            if (Uri.TryCreate(internetSessionUrlTest.InternetSessionUrlOverrideOption, UriKind.Absolute, out uriToTest) ||
-                                 Uri.TryCreate(internetSessionUrlTest.InternetSessionUrl, UriKind.Absolute, out uriToTest))
-                            {
-                                _connectionTestResult = ProgressBarForm.WrapWithProgressBar(() => _editConnection.TestConnection(uriToTest), _loger);
-                            }
-                        }
-                        // InternetSessionSuccess is updated only on this branch; on the other
-                        // branch it stays hidden from the ValidateFields reset.
-                        this.InternetSessionSuccess.Visible = (_connectionTestResult & ConnectionResult.Success) == ConnectionResult.Success;
-                    }
-                    else
-                    {
-                        _connectionTestResult = ProgressBarForm.WrapWithProgressBar(() => _editConnection.TestConnection(), _loger);
-                    }
+                    // The controls are read here and not inside the delegate given to the progress
+                    // bar, which only works with the connection and the captured URI.
+                    var uriToTest = GetUriToTest();
+                    _connectionTestResult = TestWithEnteredEndpoint(
+                        () => ProgressBarForm.WrapWithProgressBar(() => RunConnectionTest(uriToTest), _loger));
+
+                    // InternetSessionSuccess is shown only if a URL was part of the test.
+                    this.InternetSessionSuccess.Visible = uriToTest != null &&
+                        (_connectionTestResult & ConnectionResult.Success) == ConnectionResult.Success;
 
                     // The result is read as flags, so one result can show several panels; for
                     // example one holding IpInvalidOrNotAvailable and PortInvalidOrNotAvailable
@@ -475,10 +462,9 @@
             var checkProxyConRestart = _editConnection.ServicesPort != servicePort ||
                 !_editConnection.Host.Equals(textAddressOrHostname.Text, StringComparison.InvariantCultureIgnoreCase) ||
                 (_editConnection.WebConnectionBaseUrl != null && !internetSessionUrlTest.InternetSessionUrl.Trim().Equals(_editConnection.WebConnectionBaseUrl.Trim(), StringComparison.InvariantCultureIgnoreCase));
-            // Host and port are written before the prompt, so the test uses them and they stay
-            // even if the user cancels; a later click then compares against these new values.
-            _editConnection.Host = textAddressOrHostname.Text;
-            _editConnection.ServicesPort = servicePort;
+            // Nothing is written to the connection before the prompt, so after a cancel the next
+            // click still finds the difference and asks again. The test itself gets the entered
+            // host and ports from TestWithEnteredEndpoint.
 
             if (checkProxyConRestart)
             {
@@ -499,6 +485,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the URL that Save and Test have to check, or null when the URL control is hidden
+        /// or the user chose not to test the URL.
+        /// </summary>
+        private Uri GetUriToTest()
+        {
+            if (!internetSessionUrlTest.Visible || internetSessionUrlTest.TestConnectionOption != TestConnectionOption.Test)
+            {
+                return null;
+            }
+
+            Uri uriToTest;
+            // The override URL is tried first, and the entered URL only if the override does not
+            // parse as absolute.
+            if (Uri.TryCreate(internetSessionUrlTest.InternetSessionUrlOverrideOption, UriKind.Absolute, out uriToTest) ||
+                 Uri.TryCreate(internetSessionUrlTest.InternetSessionUrl, UriKind.Absolute, out uriToTest))
+            {
+                return uriToTest;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tests the connection together with the given URL, or without one if it is null.
+        /// </summary>
+        private ConnectionResult RunConnectionTest(Uri uriToTest)
+        {
+            return uriToTest != null ?
+                        _editConnection.TestConnection(uriToTest) :
+                        _editConnection.TestConnection();
+        }
+
+        /// <summary>
+        /// Runs the test while the connection holds the entered host and ports, then puts the
+        /// previous values back, also if the test throws. Only SaveValues changes the connection
+        /// for good.
+        /// </summary>
+        private ConnectionResult TestWithEnteredEndpoint(Func<ConnectionResult> test)
+        {
+            // The parses succeed because both callers run ValidateFields first.
+            var enteredServicePort = int.Parse(textServicePort.Text);
+            var enteredCommunicationPort = int.Parse(textComunicationPort.Text);
+
+            var previousHost = _editConnection.Host;
+            var previousServicePort = _editConnection.ServicesPort;
+            var previousCommunicationPort = _editConnection.CommunicationPort;
+            try
+            {
+                _editConnection.Host = textAddressOrHostname.Text;
+                _editConnection.ServicesPort = enteredServicePort;
+                _editConnection.CommunicationPort = enteredCommunicationPort;
+                return test();
+            }
+            finally
+            {
+                _editConnection.Host = previousHost;
+                _editConnection.ServicesPort = previousServicePort;
+                _editConnection.CommunicationPort = previousCommunicationPort;
+            }
+        }
+
         private bool CheckBaseUrlPortChange()
         {
             string removeSslCertHash;
